The form for adding an exchange rate always opens without a secondary currency and on its usual type, even when the screen opening it already knows which pair the user means. The user then has to pick both again, and a wrong type is easy to miss.

Let the opener optionally suggest a starting secondary currency and a starting type, the type given as the one-letter code that gets saved. The user must still be able to change both. A suggestion the form does not offer should be ignored silently. Openers that suggest nothing must see no difference.

The only thing an opener can tell this form today is IdMoneda, the currency the rate belongs to. Initialization loads localization, creates a fresh CotizacioneDto and loads the lookup list, and nothing in that sequence takes a hint about the other side of the pair. If the calling screen knows the user wants a rate against a particular currency, that knowledge is lost at the door and the user has to enter it again.

The type has the same gap with a worse consequence. A missing secondary currency stops the submit, as the comment at the top of FormSubmit says, but a type left on its default is posted as it stands. Someone who means to divide and overlooks the field saves a rate that is applied the other way round. Letting the opener state the type makes that slip less likely.

I add two optional parameters, IdMonedaSecundariaInicial and TipoInicial. Passing a whole prepared CotizacioneDto is the obvious alternative, but it invites questions the form should not have to answer: whether an Id in it counts, and which IdMoneda wins, given that submit overwrites that field from the parameter. Two narrow values say exactly what can be suggested. The Inicial suffix makes it plain that they are starting points and not values imposed at submit time, which is how IdMoneda behaves.

For the type I take the saved letter and not the display word, because an opener holding an existing rate most likely has the letter. Submit derives that letter with tipoCot.Substring(0, 1). If the lookup repeated that rule, the two could drift apart, so I move it into a small GetTipoCode helper that both use. What gets posted for a given tipoCot is the same as before.

Timing decides where each suggestion is applied. The type goes in before the first await: Blazor can render the form while localization or the list is loading, and setting the type later could overwrite a choice the user has just made. The currency has to wait until LoadData returns, because only then can I check it against monedas. That check matters, since an id outside the list would probably show as an empty field while still being posted. Both are applied only in initialization, so a later parameter update does not undo what the user has picked.

Take an opener that wants currency 2 with division, where the list contains 2. Under the present lines it can pass only IdMoneda, so the form opens with no secondary currency and the default type, and submitting straight away posts nothing. With the new lines and the suggestions 2m and "D", the form opens on currency 2 and "Divide", and once the rate is typed in, submit sends IdMonedaSecundaria 2 and Tipo "D". If the opener suggests 99m and "X" instead, and 99 is not in the list, neither matches: the currency stays unset and the type stays at its default, just as when nothing is suggested.

If loading fails and the list ends up empty, the currency suggestion is dropped by the same membership check, with no special case. A lowercase "d" is also ignored, because the comparison is exact; I prefer that to guessing at a code that is never saved in that form. I do not add a rule against suggesting the same currency as IdMoneda. Whether such a pair is acceptable is a question for manual choices too, and it does not belong to this feature. Monedas opens this dialog, and an existing screen test renders it with only IdMoneda set to 1m; leaving both suggestions out keeps the usual start for such callers.

Tests should pin down that a listed currency and "D" reach the posted data without the user touching either field, that an unlisted id and an unknown letter leave the usual starting state, and that a type changed by the user while the list is still loading survives the end of the load. A render with only IdMoneda should confirm that the default type is still posted.

@@ -2,6 +2,8 @@
  * Lets a user add an exchange-rate record for the currency passed in as a parameter, and closes
  * the surrounding Radzen dialog with the result. Initialization loads localization first, then the
  * currency lookup list; a failed load shows an error notification and leaves the list empty.
+ * The opener may suggest a secondary currency and a type to start with; a suggestion that the form
+ * does not offer is ignored.
  * Submitting checks the form, fills in the currency and type, posts the record, and passes the
  * saved data back through the dialog. A processing flag is raised around the post so the page can
  * show that it is busy.
@@ -31,6 +33,20 @@
         /// </summary>
         [Parameter]
         public decimal IdMoneda { get; set; }
+
+        /// <summary>
+        /// Secondary currency the form starts with. The user can still change it; an id that is not
+        /// in the loaded list is ignored.
+        /// </summary>
+        [Parameter]
+        public decimal? IdMonedaSecundariaInicial { get; set; }
+
+        /// <summary>
+        /// Type the form starts with, given as the saved letter: "M" for "Multiplica" or "D" for
+        /// "Divide". Any other value leaves the default type in place.
+        /// </summary>
+        [Parameter]
+        public string TipoInicial { get; set; } = string.Empty;
         
         private bool errorVisible;
         private bool isProcessing;
@@ -47,9 +63,14 @@
         
         protected override async Task OnInitializedAsync()
         {
+            // Set before the first await, so it never replaces a type the user has already picked.
+            tipoCot = tiposCotizacion.Find(t => GetTipoCode(t) == TipoInicial) ?? tipoCot;
+
             await L.InitializeAsync();
             cotizacione = new CotizacioneDto();
             await LoadData();
+            // Needs the loaded list, so it can only run after LoadData.
+            SelectInitialMoneda();
         }
         
         private async Task LoadData()
@@ -71,6 +92,24 @@
             }
         }
 
+        /// <summary>
+        /// Starts the form on the suggested secondary currency, but only when the loaded list offers
+        /// it: an id outside the list could be posted without showing in the form.
+        /// </summary>
+        private void SelectInitialMoneda()
+        {
+            if (IdMonedaSecundariaInicial.HasValue
+                && monedas.Exists(m => m.Id == IdMonedaSecundariaInicial.Value))
+            {
+                cotizacione.IdMonedaSecundaria = IdMonedaSecundariaInicial;
+            }
+        }
+
+        /// <summary>
+        /// Gives the letter that is saved for a display word.
+        /// </summary>
+        private static string GetTipoCode(string tipo) => tipo.Substring(0, 1);
+
         private async Task FormSubmit()
         {
             // Without a secondary currency or a type, nothing is posted and only the error flag is
@@ -88,7 +127,7 @@
                 StateHasChanged();
 
                 cotizacione.IdMoneda = IdMoneda;
-                cotizacione.Tipo = tipoCot.Substring(0, 1);
+                cotizacione.Tipo = GetTipoCode(tipoCot);
                 
                 var response = await DataService.PostAsync<ApiResponse<CotizacioneDto>>("api/cotizaciones", cotizacione);
 
